The shop pedestal model sits still unless the player drags it, so items on display look static. Designers want an optional, tunable idle spin for the visible item. It should stop while the player drags, never make the character dizzy, and change nothing when left off.

Today UpdateModelRotation lets m_modelRotationSpeed decay toward 0 whenever the model is not being dragged. Once a drag's momentum fades, the model stays at whatever angle it reached. Every frame the same method adds the absolute speed to m_modelRotationCumulative. The ItemVisible state probably uses that value against modelRotationCumulativeDizzyhreshold to play the dizzy idle. There is no way to have the model turn on its own.

The cleanest option is to reuse the speed filter that already exists. When not dragging, the speed lerps toward a configurable idle speed instead of toward 0. This keeps the handover smooth: a flick decays into the idle spin, and letting go of a held model eases into it. I only want the spin while m_state is ItemVisible. During loading, hiding or the buy animation, the target stays 0, so the shake in AnimateBuyItem is not fighting a rotating node. I add a serialized modelIdleSpinSpeed next to the other rotation tunables with a default of 0f. At 0 the lerp target is 0 exactly as before, so nothing changes unless a designer sets it.

The edge case is the dizzy counter. A steady idle spin must not count as the player spinning the model. When not dragging, I accumulate the absolute difference between the current speed and the idle speed. While dragging, I accumulate the raw speed as now, so deliberate spins still trigger the dizzy idle. The target is not wrapped. That matches the current drag behaviour, and LerpAngle takes the shortest path anyway.

Example: with modelIdleSpinSpeed 0 and the speed at rest at 0, both versions leave the rotation untouched and add nothing to the counter. With modelIdleSpinSpeed 30 in ItemVisible, the speed now approaches 30, and the target advances about 30 degrees per second. The counter gains |30 - 30| = 0 per second, so the decay keeps it at 0. A test should pin down three things: the 0 default is unchanged, there is no spin outside ItemVisible, and a steady idle spin never crosses the dizzy threshold.

@@ -46,6 +46,8 @@
 	public float modelRotationSpeedFilter = 5f;
 	public float modelRotationCumulativeDecay = 100f;
 	public float modelRotationCumulativeDizzyhreshold = 360f;
+	[TooltipAttribute("Degrees per second the model turns on its own while visible and not dragged. 0 disables idle spin.")]
+	public float modelIdleSpinSpeed = 0f;
 	public float modelDragSensitivity = 360f;
 	public Transform modelExtrasScaleNode;
 	public Transform shadowScaleNode;
@@ -630,12 +632,16 @@
 
 	private void UpdateModelRotation()
 	{
+		float idleSpinSpeed = (m_state == State.ItemVisible) ? modelIdleSpinSpeed : 0f;
+		float dizzySpeed = m_modelRotationSpeed;
 		if (!m_isDraggingModel)
 		{
-			m_modelRotationSpeed = Mathf.Lerp(m_modelRotationSpeed, 0f, modelRotationSpeedFilter * Time.deltaTime);
+			m_modelRotationSpeed = Mathf.Lerp(m_modelRotationSpeed, idleSpinSpeed, modelRotationSpeedFilter * Time.deltaTime);
 			m_modelRotationTarget += m_modelRotationSpeed * Time.deltaTime;
-		}
-		m_modelRotationCumulative += Mathf.Abs(m_modelRotationSpeed) * Time.deltaTime;
+			// The automatic idle spin should not make the model dizzy
+			dizzySpeed = m_modelRotationSpeed - idleSpinSpeed;
+		}
+		m_modelRotationCumulative += Mathf.Abs(dizzySpeed) * Time.deltaTime;
 		m_modelRotationCumulative = Mathf.Max(0f, m_modelRotationCumulative - modelRotationCumulativeDecay * Time.deltaTime);
 		m_modelRotation = Mathf.LerpAngle(m_modelRotation, m_modelRotationTarget, modelRotationFilter * Time.deltaTime);
 		modelRotationNode.localRotation = Quaternion.AngleAxis(m_modelRotation, Vector3.up);
